The game handles the active letter in two different ways. The letter sound upper-cases it and runs it through a 27-branch switch that repeats the alphabet already held in abecedario. The object split matches the name prefix with case counted. A lowercase letter, or an object whose name starts with a lowercase letter, therefore gets the right sound but the wrong objects, and can crash the round. A short sonidoLetras array also throws. The alphabet list should be the one place that maps a letter to its clip. Matching should ignore case the same way in both places, and a letter with no clip should just play nothing.

Today the active letter, eventoLetraj4.letraActiva, is read in two places in the round. In sonidoLetra it is passed through ToUpper and then into a switch with one case per letter. Each case plays sonidoLetras at a hard-coded index from 0 to 26, with Ñ at 14. In inicia the raw, un-normalised letter goes into objetos[j].name.StartsWith, and the comment there says plainly that the test is case-sensitive. So the sound path treats "c" and "C" as the same letter and the object path does not.

That gap is the real weakness. Take letraActiva "c". The sound path upper-cases it to "C" and plays sonidoLetras[2]. The split, which runs before that sound plays, looks for names starting with lowercase "c". If the prefabs are named like "Casa", nothing lands in objetosActivo. muestroElementos then calls Random.Range(0, 0), which gives 0 for ints, and indexes objetosActivo[0] on an empty list, which throws. The reverse case is quieter but still wrong. With letraActiva "C", a prefab named "casa" falls into objetosResto and can be shown as a distractor for C, so the child sees a C word presented as a wrong answer.

The switch is the second half of the problem. abecedario already lists the 27 letters in exactly the order the switch uses: index 0 is A, 14 is Ñ, 26 is Z. Yet the field's comment says only index 0 is used, to show A on wake. The switch spells the mapping out again by hand. Changing the alphabet or the clip order means keeping the two in step. Every case also indexes sonidoLetras with no regard for its length. If fewer than 27 clips are assigned in the inspector, a letter past the end throws IndexOutOfRangeException inside the invoked method.

My plan is to make abecedario the one source for a letter's position. sonidoLetra will look up that position and play the clip at it. A small private helper, indiceLetra, will return abecedario.IndexOf(letra.ToUpper()), or -1 for anything not in the list. The switch's own normalisation was ToUpper, so the helper keeps exactly that call. Every letter that played a sound before maps to the same clip index now.

I looked at the alternative the code hints at: keep the switch and just fix the prefix test. That leaves the duplicate table and the unchecked array access in place. The position lookup is the more honest rewrite, because the list already sits in the class for this very purpose. I also considered a Dictionary from letter to clip built in Awake. But that is a second structure mirroring abecedario, and IndexOf over 27 short strings, once per round, costs nothing worth saving.

For the object split I upper-case both sides of the prefix test. The test becomes name.ToUpper().StartsWith(letraActiva.ToUpper()), so it ignores case in the same way the sound path does. I keep StartsWith itself rather than switching to a first-character comparison, so a multi-character letraActiva would still behave as a prefix. An empty letraActiva still matches every object, as it does today, because every string starts with the empty string.

The guard in sonidoLetra covers two cases together: an index below zero, meaning the letter is not in abecedario, and an index at or past sonidoLetras.Length. In both cases the method returns without playing anything. For an unknown letter this is the same as today, since the switch has no default branch. For a short clip array it changes a thrown exception into silence, which is what the task asks for.

Some examples under the new lines. letraActiva "Ñ" gives IndexOf 14, so sonidoLetras[14] plays, the same as the old case "Ñ". letraActiva "c" gives 2 and sonidoLetras[2], and the split now puts "Casa" and "casa" into objetosActivo. muestroElementos then has a match to place instead of indexing an empty list. letraActiva "O" with only 15 clips assigned gives index 15, which is not below 15, so nothing plays where the old code threw.

Some things stay as they are. Awake still shows abecedario[0] and plays sonidos[0]. The Invoke("sonidoLetra", 1) call in inicia still refers to the method by name, so I keep that name and its parameterless signature. The slot-filling logic, numAleatorio, eliminaClone and ActDescLetra are outside this change.

One edge case I carry over on purpose is culture. ToUpper follows the current culture, so under a Turkish culture "i" upper-cases to a dotted capital that is not in abecedario. The old switch had exactly the same behaviour, so matching it keeps sound selection unchanged on every device. Because both sides of the prefix test now go through the same ToUpper, the split is at least consistent with the sound under any culture. Ñ upper-cases from ñ normally, so the Spanish letter works in both cases.

A null letraActiva throws in both versions, an ArgumentNullException from StartsWith before and a NullReferenceException from ToUpper after. I am not adding a null guard. The letter is set by the tap handler before inicia runs, and a guard would only hide a wiring mistake.

The comments have to follow the code. The header says the split is by the active letter's name prefix, and I add that case is ignored. The abecedario comment no longer holds, since the list now drives clip selection. The sonidoLetra summary gains a sentence about letters without a clip. The comment in inicia that calls the prefix test case-sensitive would become false, so it now describes the case-insensitive match with the same C/Casa example.

A test should pin the mapping for every letter. For each entry in abecedario, indiceLetra of the entry and of its lowercase form should equal its position, with "ñ" and "Ñ" both giving 14. A string outside the list, such as "1" or "AB", should give -1. For the split, a round with letraActiva "c" and objects named "Casa", "casa" and "Perro" should put the first two in objetosActivo and only "Perro" in objetosResto. A run with a sonidoLetras array shorter than 27 should invoke sonidoLetra for "Z" without an exception.

Callers see little difference. inicia, muestroElementos, numAleatorio, eliminaClone and ActDescLetra keep their public signatures. The helper is private. The visible changes are the ones the task asks for: rounds with a lowercase letter or lowercase prefab names now match, and a missing clip is silent instead of an error.

@@ -1,7 +1,8 @@
 /*
  * Holds the same round logic as controladorJ3 without any ad calls. It splits the "elementos"
- * objects by the active letter's name prefix and places one match plus three distinct others in
- * four slots. inicia must run for each round, after Awake has disabled letter taps and shown A.
+ * objects by the active letter's name prefix, ignoring case, and places one match plus three
+ * distinct others in four slots. inicia must run for each round, after Awake has disabled letter
+ * taps and shown A.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 	public GameObject letra;
 	
 	/// <summary>
-	/// Only index 0 is used, to show A on wake.
+	/// Index 0 shows A on wake, and each letter's position here picks its clip in sonidoLetras.
 	/// </summary>
 	private List<string> abecedario = new List<string>();
 	
@@ -50,95 +51,29 @@
 	}
 	
 	/// <summary>
-	/// Invoked by name, one second after inicia. The letter's position in the alphabet picks the
-	/// sonidoLetras clip, with Ñ taking index 14.
+	/// Invoked by name, one second after inicia. The letter's position in abecedario picks the
+	/// sonidoLetras clip, with Ñ taking index 14. A letter outside abecedario, or one whose
+	/// position has no clip in sonidoLetras, plays nothing.
 	/// </summary>
 	void sonidoLetra(){
 
-		switch (eventoLetraj4.letraActiva.ToUpper())
-		{
-			case "A":
-				AudioSource.PlayClipAtPoint(sonidoLetras[0], new Vector3(0,0,0));
-				break;
-			case "B":
-				AudioSource.PlayClipAtPoint(sonidoLetras[1], new Vector3(0,0,0));
-				break;
-			case "C":
-				AudioSource.PlayClipAtPoint(sonidoLetras[2], new Vector3(0,0,0));
-				break;
-			case "D":
-				AudioSource.PlayClipAtPoint(sonidoLetras[3], new Vector3(0,0,0));
-				break;
-			case "E":
-				AudioSource.PlayClipAtPoint(sonidoLetras[4], new Vector3(0,0,0));
-				break;
-			case "F":
-				AudioSource.PlayClipAtPoint(sonidoLetras[5], new Vector3(0,0,0));
-				break;
-			case "G":
-				AudioSource.PlayClipAtPoint(sonidoLetras[6], new Vector3(0,0,0));
-				break;
-			case "H":
-				AudioSource.PlayClipAtPoint(sonidoLetras[7], new Vector3(0,0,0));
-				break;
-			case "I":
-				AudioSource.PlayClipAtPoint(sonidoLetras[8], new Vector3(0,0,0));
-				break;
-			case "J":
-				AudioSource.PlayClipAtPoint(sonidoLetras[9], new Vector3(0,0,0));
-				break;
-			case "K":
-				AudioSource.PlayClipAtPoint(sonidoLetras[10], new Vector3(0,0,0));
-				break;
-			case "L":
-				AudioSource.PlayClipAtPoint(sonidoLetras[11], new Vector3(0,0,0));
-				break;
-			case "M":
-				AudioSource.PlayClipAtPoint(sonidoLetras[12], new Vector3(0,0,0));
-				break;
-			case "N":
-				AudioSource.PlayClipAtPoint(sonidoLetras[13], new Vector3(0,0,0));
-				break;
-			case "Ñ":
-				AudioSource.PlayClipAtPoint(sonidoLetras[14], new Vector3(0,0,0));
-				break;
-			case "O":
-				AudioSource.PlayClipAtPoint(sonidoLetras[15], new Vector3(0,0,0));
-				break;
-			case "P":
-				AudioSource.PlayClipAtPoint(sonidoLetras[16], new Vector3(0,0,0));
-				break;
-			case "Q":
-				AudioSource.PlayClipAtPoint(sonidoLetras[17], new Vector3(0,0,0));
-				break;
-			case "R":
-				AudioSource.PlayClipAtPoint(sonidoLetras[18], new Vector3(0,0,0));
-				break;
-			case "S":
-				AudioSource.PlayClipAtPoint(sonidoLetras[19], new Vector3(0,0,0));
-				break;
-			case "T":
-				AudioSource.PlayClipAtPoint(sonidoLetras[20], new Vector3(0,0,0));
-				break;
-			case "U":
-				AudioSource.PlayClipAtPoint(sonidoLetras[21], new Vector3(0,0,0));
-				break;
-			case "V":
-				AudioSource.PlayClipAtPoint(sonidoLetras[22], new Vector3(0,0,0));
-				break;
-			case "W":
-				AudioSource.PlayClipAtPoint(sonidoLetras[23], new Vector3(0,0,0));
-				break;
-			case "X":
-				AudioSource.PlayClipAtPoint(sonidoLetras[24], new Vector3(0,0,0));
-				break;
-			case "Y":
-				AudioSource.PlayClipAtPoint(sonidoLetras[25], new Vector3(0,0,0));
-				break;
-			case "Z":
-				AudioSource.PlayClipAtPoint(sonidoLetras[26], new Vector3(0,0,0));
-				break;
-		}	
+		int indice = indiceLetra(eventoLetraj4.letraActiva);
+		
+		if (indice < 0 || indice >= sonidoLetras.Length)
+		{
+			return;
+		}
+		
+		AudioSource.PlayClipAtPoint(sonidoLetras[indice], new Vector3(0,0,0));
+	}
+	
+	/// <summary>
+	/// Position of the letter in abecedario, ignoring case, or -1 when it is not in the list.
+	/// For example "ñ" and "Ñ" both give 14.
+	/// </summary>
+	private int indiceLetra(string letraBuscada){
+		
+		return abecedario.IndexOf(letraBuscada.ToUpper());
 	}
 	
 	public void inicia(){
@@ -168,9 +103,9 @@
 		int idResto=0;
 		for (int j = 0; j < objetos.Length; j++)
 		{
-			// The prefix test is case-sensitive, e.g. with letraActiva "C" an object named "Casa"
-			// goes to objetosActivo.
-			if ((objetos[j].name).StartsWith(eventoLetraj4.letraActiva))
+			// The prefix test ignores case, like the letter sound, e.g. with letraActiva "C" or "c"
+			// objects named "Casa" and "casa" both go to objetosActivo.
+			if ((objetos[j].name).ToUpper().StartsWith(eventoLetraj4.letraActiva.ToUpper()))
 			{
 				objetosActivo.Add(objetos[j]);
 				objetosActivoNum.Add(idActivo);
